Several checks in the geometry coprocessor tests cannot fail for the faults they are meant to catch. The MulMatrix result is described as ending in a sign-extended word, yet that element is positive. In the RotTrans test, the stored FLAG is compared with zero without making sure the word was something else before, and the saturating run expects the same third component as the run before it. Nothing covers IR3 saturating alone, which must not raise the error bit, or FLAG starting afresh. Please make these checks conclusive without giving up any existing coverage.

The closing checks of the MulMatrix test claim more than they prove. The word at MatA + 16 is commented as IR3, sign-extended, but the expected value is 0x00000800. A positive 0x800 looks the same whether it is sign-extended, zero-extended or written as a bare halfword over a zero upper half. The comment is about a property that the input never exercises.

The packed words just above it have a similar hole. At MatA + 8 the low half is 0x800 and the high half is -0xE00; at MatA + 12 both halves are positive. A negative high half is harmless when two elements are joined, because its extra sign bits are shifted out. A negative low half is the dangerous one: unless it is cut to 16 bits first, its sign bits spill over the neighbour. With m11 = 0x800 and m12 = -0xE00 the result is 0xF2000800 with or without that cut, so the present check is blind to it.

I want inputs where both faults show, and negating the second matrix is the simplest way. The product is then the negation of the one already worked out, and every sum is an exact multiple of 0x1000, so the shift by 12 introduces no rounding difference. m11 becomes -0x800 and m12 becomes 0xE00, which packs to 0x0E00F800; without the cut to 16 bits an OR gives 0xFFFFF800 instead. The last word becomes 0xFFFFF800, where zero extension would give 0x0000F800. I could flip signs in the existing case, but that would give up its negative high halves, so a separate test is better.

The RotTrans test has the same kind of weakness in its first run. It expects 0 at FlagOut, but nothing sets that word beforehand. If guest memory there is zero, which is probably the case on a fresh machine, a routine that never stores FLAG passes. Filling the word with 0xFFFFFFFF before the calls makes the zero mean something. The returned V0 is less of a worry, since the later runs expect non-zero values that differ from each other.

The saturating run then repeats a translation z of 1000, so it expects 1192 at Out + 8, exactly what the first run has already left there. A store that went missing on the second call would go unnoticed. With z at 2000, MAC3 is 2000 + 192 = 2192, still well inside the signed 16-bit range, so IR3 does not saturate and FLAG stays 0x81800000. The stale 1192 now fails. I prefer this to refilling the output area before every call, because distinct expected values do the job without extra setup.

The remaining gap is in how FLAG is formed. The comment explains bit 31 as the OR of bits 24 and 23, and both are set in that run. On this coprocessor the error bit gathers bits 30 to 23 and 18 to 13, so bit 22, the IR3 saturation, is left out. An implementation that ORs all saturation bits together passes today, and yet would give games a false error whenever only IR3 overflows.

A third run with translation (100, -200, 40000) pins this down. MAC1 and MAC2 go back to 740 and 184, and MAC3 is 40000 + 192 = 40192, above 0x7FFF. The expected FLAG is 0x00400000, with bit 31 clear; the faulty OR would give 0x80400000. Because this run directly follows the one that ends in 0x81800000, it also shows that FLAG is rebuilt for each operation. If the old bits lingered, the result would be 0x81C00000.

All three outputs of this last run differ from what the second run leaves behind, so no stale word can satisfy it. I check both V0 and the word at FlagOut again, as the other runs do. Whether the runtime already treats bit 22 this way still has to be checked by running the test; if it does not, the failure points at the runtime and the expectation should stand.

@@ -43,6 +43,26 @@
     }
 
     [Fact]
+    public void MulMatrixKeepsNegativeElementsInTheirHalfwords()
+    {
+        var m = Machine.Join();
+        var c = new CpuContext { SP = 0x801FFF00, RA = 0, A0 = MatA, A1 = MatB };
+        Machine.Place(m, MatA, A);
+        // The B above, negated: [[-0x1000, -0x800, 0], [0, -0x1000, -0x400], [-0x200, 0, -0x2000]]
+        Machine.Place(m, MatB, 0xF800F000, 0x00000000, 0xFC00F000, 0x0000FE00, 0x0000E000);
+
+        Dispatcher.Call(c, m, 0x8004F404);
+
+        // A*(-B) = -(A*B), exactly: every sum is a multiple of 0x1000, so >> 12 rounds nothing.
+        // A negative low half must not spill its sign into the high half next to it.
+        Assert.Equal(0xEC00F800u, m.ReadU32(MatA));        // -0x800 | -0x1400 << 16
+        Assert.Equal(0x0100FC00u, m.ReadU32(MatA + 4));    // -0x400 | 0x100 << 16
+        Assert.Equal(0x0E00F800u, m.ReadU32(MatA + 8));    // -0x800 | 0xE00 << 16
+        Assert.Equal(0xF800EF80u, m.ReadU32(MatA + 12));   // -0x1080 | -0x800 << 16
+        Assert.Equal(0xFFFFF800u, m.ReadU32(MatA + 16));   // IR3 = -0x800, sign-extended word
+    }
+
+    [Fact]
     public void RotTransGivesRotationPlusTranslationAndFlagsSaturatedIr()
     {
         var m = Machine.Join();
@@ -51,6 +71,8 @@
         Machine.Place(m, MatA, A);
         Machine.Place(m, MatA + 0x14, 100, unchecked((uint)-200), 1000);
         Machine.Place(m, Vec, 0x02000100, 0x0000FF00);
+        // Not zero beforehand, so that the zero FLAG below has to be stored by RotTrans.
+        Machine.Place(m, FlagOut, 0xFFFFFFFF);
 
         c.A0 = MatA;
         Dispatcher.Call(c, m, 0x8004F674); // SetRotMatrix
@@ -69,10 +91,11 @@
         Assert.Equal(0u, c.V0);
         Assert.Equal(0u, m.ReadU32(FlagOut));
 
-        // Translation (40000, -40000, 1000): MAC1 = 40000 + 640 = 40640 > 0x7FFF and
+        // Translation (40000, -40000, 2000): MAC1 = 40000 + 640 = 40640 > 0x7FFF and
         // MAC2 = -40000 + 384 = -39616 < -0x8000, so IR1 and IR2 saturate: FLAG bits 24 and 23,
-        // and bit 31 (their OR). The MACs keep the full values.
-        Machine.Place(m, MatA + 0x14, 40000, unchecked((uint)-40000), 1000);
+        // and bit 31 (their OR). The MACs keep the full values. MAC3 = 2000 + 192 = 2192 is in
+        // range, and differs from the 1192 the first run left in Out.
+        Machine.Place(m, MatA + 0x14, 40000, unchecked((uint)-40000), 2000);
         c.A0 = MatA;
         Dispatcher.Call(c, m, 0x8004F6A4);
         c.A0 = Vec; c.A1 = Out; c.A2 = FlagOut;
@@ -80,8 +103,23 @@
 
         Assert.Equal(40640u, m.ReadU32(Out));
         Assert.Equal(unchecked((uint)-39616), m.ReadU32(Out + 4));
-        Assert.Equal(1192u, m.ReadU32(Out + 8));
+        Assert.Equal(2192u, m.ReadU32(Out + 8));
         Assert.Equal(0x81800000u, c.V0);
         Assert.Equal(0x81800000u, m.ReadU32(FlagOut));
+
+        // Translation (100, -200, 40000): only MAC3 = 40000 + 192 = 40192 is out of range. IR3
+        // saturation is FLAG bit 22, which bit 31 leaves out (it ORs bits 30-23 and 18-13), and
+        // the bits of the run before are gone: FLAG starts afresh with each operation.
+        Machine.Place(m, MatA + 0x14, 100, unchecked((uint)-200), 40000);
+        c.A0 = MatA;
+        Dispatcher.Call(c, m, 0x8004F6A4);
+        c.A0 = Vec; c.A1 = Out; c.A2 = FlagOut;
+        Dispatcher.Call(c, m, 0x8004F764);
+
+        Assert.Equal(740u, m.ReadU32(Out));
+        Assert.Equal(184u, m.ReadU32(Out + 4));
+        Assert.Equal(40192u, m.ReadU32(Out + 8));
+        Assert.Equal(0x00400000u, c.V0);
+        Assert.Equal(0x00400000u, m.ReadU32(FlagOut));
     }
 }
